A large experience award can only ever raise the player one level today. After the XP is added, the level-up check zeroes experience and raises the level once, however far past the threshold the total is. Callers must put the surplus back themselves and call again to reach further levels. Rewards are also tied to the current level, so levels passed over in one award cannot get their own override item or category odds. I want an award that applies every level it earns and keeps the leftover XP, a side-effect-free preview of how many levels an award would give, and reward helpers that can be asked about any given level.

Today the flow is split in two. GiveXP adds to m_xp, sends the XP earned event with the new total and saves, but it never looks at a threshold. A caller then passes a value to CheckLevelUp. That runs LevelCheck against GetSettingsForLevel(m_level+1), and when the value meets xpToComplete it sets m_xp to 0, adds one to m_level, saves and sends one level up event. The comment inside CheckLevelUp says it outright: surplus experience is discarded, at most one level is gained per call, and LeftOverXP can add the surplus back. So every caller that wants correct progression has to work out the surplus itself and loop. Nothing in this class does that work for it.

Take thresholds of 100 for level 2, 150 for level 3 and 200 for level 4, a player at level 1 with m_xp 80, and an award of 300. GiveXP makes m_xp 380. CheckLevelUp(380) meets the level 2 threshold, so the player ends at level 2 with m_xp 0, and 280 points are gone unless the caller hands them to LeftOverXP and checks again. The award actually covers level 2 (100) and level 3 (150), with 130 left over toward level 4. I want one call that lands on level 3 with m_xp 130 and reports two levels gained.

The reward side has the same limit. CalculateItemToUnlock, GetCategoryForUnlock, GetPercentForCategory and NumberOfItemsLeftToUnlock each read XPManager.Instance.GetLevel() internally. After a two-level jump, the level 2 unlockClientIDOverride and the level 2 category percentages can never be consulted, because the player is already on level 3. Multi-level awards only make sense if the reward can be computed for a named level.

I leave CheckLevelUp alone. Its callers probably depend on the zero-and-one-level behaviour and may already call LeftOverXP afterwards. Changing its meaning would make those callers count the surplus twice. Instead I add GiveXPAndLevelUp(int xpToGive) beside GiveXP. It applies the same CanGiveXP gate and returns 0 without touching anything when the award would be dropped. It adds the XP and sends the XP earned event exactly as GiveXP does. Then it applies every threshold the total meets, saves, and returns the number of levels gained. GiveXP stays as the MissionRewarded handler, so nothing about the mission hook changes.

The threshold walk lives in one private helper, CountLevelUps(startLevel, startXP, out remainingXP), which works on locals only. Starting from startLevel+1, it fetches GetSettingsForLevel for the next level. It stops when that is null (settings array missing) or the running total is below xpToComplete. Otherwise it counts the level and subtracts the threshold. Because GetSettingsForLevel falls back to the last array entry, the final configured threshold keeps repeating past the configured range, which matches what WillLevelUp and LevelCheck already assume. Using this one helper for both the real award and a preview guarantees the two cannot disagree.

The preview, GetLevelsGainedByXP(int xpToGive), runs the same helper on m_level and m_xp+xpToGive and discards the remainder. I considered leaving out the CanGiveXP check the way WillLevelUp does. But a preview that promises levels the award would then drop is worse than useless to a results screen, so it returns 0 under the same condition that makes GiveXPAndLevelUp return 0.

Two edge cases can make the loop run away. The first is a threshold of zero or less: with xpToComplete 0 the total meets it on every pass and subtracting changes nothing. For such an entry I count the one level, as CheckLevelUp would, and stop without subtracting, so the total is kept and the next call continues from there. The second is a tiny positive threshold against a huge award past the configured levels. With a last threshold of 1 and an award of a million, the loop would finish but would fire a million level up events. I bound one call at MaxLevelsPerAward, which is 100. Whatever is left when the bound is hit stays in m_xp and feeds the next call, so nothing is lost.

Events go out after Save, one SendLevelUpEvent per level gained, so the event count equals the return value. Any handler that reads GetLevel during those events sees the final level, not each intermediate one. That is a difference from repeated CheckLevelUp calls, and I note it at the call site. The levels just gained run from GetLevel()-levelsGained+1 to GetLevel(), which is what a caller needs to ask for one reward per level.

A second example covers the range beyond the configured levels. At level 4, with 200 as the last configured threshold, m_xp 0 and an award of 450, the present pair of calls gives level 5 with m_xp 0 and loses 250. The new call goes 450 to 250 at level 5, then 50 at level 6, stops because 50 is below 200, and returns 2.

For rewards, CalculateItemToUnlock becomes a thin wrapper over a new CalculateItemToUnlockForLevel(level, clientIDToNotAward, wasReroll), passing XPManager.Instance.GetLevel() as before. The override branch uses the given level's settings. GetCategoryForUnlock and GetPercentForCategory are private, so I change their signatures freely to take the level. GetCategoryForUnlock has to pass its level into both GetPercentForCategory calls, the total-weights pass and the cumulative pass. Otherwise the categories would be chosen from one level and weighted from another. NumberOfItemsLeftToUnlock likewise delegates to NumberOfItemsLeftToUnlockForLevel. In each of these methods the local level declaration has to go, since the parameter now carries that name.

For existing callers nothing moves. The reward screen calls CalculateItemToUnlock() with no arguments and gets the current-level draw exactly as before. The expectations that it returns only "balls" items, returns null once everything is owned, and returns LavaBall and then DiscoBall all run through the same code with the same level. NumberOfItemsLeftToUnlock() still counts the current level's categories and gives the same 5. The rarity helpers and GetItemToUnlockFromList are untouched.

Multi-level rewards have one limit. Each call excludes at most one clientID. So a caller handing out rewards for several levels should unlock each item before asking for the next level's reward, or pass the previous item as clientIDToNotAward. Otherwise two levels could draw the same unowned item. I state this rather than widen the exclusion API, which is a separate decision.

Several comments need mending. The header should mention the carry-over path and say that categories come from a level's percentages, the current one unless a level is given. The GiveXP comment should point at the new call. The CheckLevelUp comment should mention the alternative that keeps the surplus. GetPercentForCategory and NumberOfItemsLeftToUnlockForLevel should speak of the given level rather than the current one.

Tests should pin down the following. The 80+300 case ends at level 3 with 130 XP, returns 2 and sends two level up events. The preview returns the same count and leaves GetXP and GetLevel unchanged. With giveXpForever off and every reward owned, both return 0 and nothing is saved. A zero threshold yields exactly one level. CalculateItemToUnlockForLevel honours a lower level's override even when the player is already past it. The existing no-argument reward and count calls keep their current results.

@@ -3,10 +3,13 @@
  * inventory items for the player to unlock as rewards. Init loads the saved values and hooks
  * GiveXP to mission rewards. GiveXP only adds experience, so a caller must then call CheckLevelUp,
  * which resets experience to zero and raises the level once the next level's threshold is met.
+ * GiveXPAndLevelUp instead adds experience and raises the level as many times as the thresholds
+ * allow, carrying the surplus over into the new level; GetLevelsGainedByXP previews that count
+ * without changing anything.
  * Level thresholds come from a cached copy of the XP settings, which is refreshed whenever game
  * settings update. The reward and exclusion helpers read the settings afresh on each call. A
- * reward is chosen in two weighted draws: first a category from the current level's category
- * percentages, then an unowned item weighted by prizeChance.
+ * reward is chosen in two weighted draws: first a category from a level's category percentages
+ * (the current level unless a level is given), then an unowned item weighted by prizeChance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 		private int m_level;
 		
 		/// <summary>
+		/// Upper bound on the levels one GiveXPAndLevelUp call can raise. Beyond the configured levels
+		/// the last threshold repeats, so a very large award against a small threshold would otherwise
+		/// raise the level, and send a level up event, a huge number of times. Surplus left when the
+		/// bound is reached stays in m_xp and is used by the next call.
+		/// </summary>
+		private const int MaxLevelsPerAward = 100;
+		
+		/// <summary>
 		/// Cached settings read by the level lookups; refreshed in Init and whenever game settings
 		/// update.
 		/// </summary>
@@ -102,7 +113,8 @@
 		
 		public void GiveXP(int xpToGive)
 		{
-			// The threshold is not checked here; callers use CheckLevelUp to raise the level. When
+			// The threshold is not checked here; callers use CheckLevelUp to raise the level, or
+			// call GiveXPAndLevelUp instead to keep the surplus over each threshold. When
 			// giveXpForever is off and every reward item is unlocked, the award is dropped. The
 			// event carries the new total, not the amount added.
 			if(CanGiveXP())
@@ -112,6 +124,52 @@
 			
 				Save();
 			}
+		}
+		
+		public int GiveXPAndLevelUp(int xpToGive)
+		{
+			// Same gate and XP earned event as GiveXP, after which every threshold the new total
+			// meets is applied in turn. Unlike CheckLevelUp, the surplus over each threshold is
+			// kept, so no LeftOverXP call is needed afterwards. Returns the number of levels gained.
+			if(CanGiveXP() == false)
+			{
+				return 0;
+			}
+			
+			m_xp += xpToGive;
+			XPSystemEvents.SendXPEarnedEvent(m_xp);
+			
+			int remainingXP;
+			int levelsGained = CountLevelUps(m_level, m_xp, out remainingXP);
+			
+			m_xp = remainingXP;
+			m_level += levelsGained;
+			
+			Save();
+			
+			// One level up event per level gained, sent once the final level and experience are
+			// saved, so handlers reading GetLevel see the final level. The levels just gained run
+			// from GetLevel()-levelsGained+1 to GetLevel(); pass each to CalculateItemToUnlockForLevel
+			// to pick that level's reward, unlocking or excluding the previous pick each time.
+			for(int i = 0; i < levelsGained; i++)
+			{
+				XPSystemEvents.SendLevelUpEvent();
+			}
+			
+			return levelsGained;
+		}
+		
+		public int GetLevelsGainedByXP(int xpToGive)
+		{
+			// Preview of GiveXPAndLevelUp that changes nothing. It applies the same CanGiveXP gate,
+			// so it reports 0 whenever that call would drop the award.
+			if(CanGiveXP() == false)
+			{
+				return 0;
+			}
+			
+			int remainingXP;
+			return CountLevelUps(m_level, m_xp+xpToGive, out remainingXP);
 		}
 		
 		public bool WillLevelUp(int xpToGive)
@@ -177,6 +235,44 @@
 			return false;
 		}
 		
+		private int CountLevelUps(int startLevel, int startXP, out int remainingXP)
+		{
+			// Walks the thresholds from startLevel+1 upwards, subtracting each one the running total
+			// meets. GetSettingsForLevel falls back to the last configured entry, so beyond the
+			// configured levels the final threshold keeps repeating until the total falls short or
+			// MaxLevelsPerAward is reached. Example: thresholds 100 and 150 for levels 2 and 3 and
+			// 200 for level 4, start level 1 with 380 gives 280, then 130, and stops short of 200:
+			// two levels and 130 remaining.
+			int level = startLevel;
+			int xp = startXP;
+			int levelsGained = 0;
+			
+			while(levelsGained < MaxLevelsPerAward)
+			{
+				XPLevelSettings levelSettings = GetSettingsForLevel(level+1);
+				// No settings loaded, or the total is short of the next threshold.
+				if(levelSettings == null || xp < levelSettings.xpToComplete)
+				{
+					break;
+				}
+				
+				level++;
+				levelsGained++;
+				
+				if(levelSettings.xpToComplete <= 0)
+				{
+					// A threshold of zero or less would be met again on every pass, so only one
+					// level is taken for it and the total is left as it is.
+					break;
+				}
+				
+				xp -= levelSettings.xpToComplete;
+			}
+			
+			remainingXP = xp;
+			return levelsGained;
+		}
+		
 		public int GetXPRequiredToLevelUp()
 		{
 			int xpToLevelUp = 0;
@@ -267,7 +363,8 @@
 			if(levelUp)
 			{
 				// Surplus experience is discarded, and at most one level is gained per call.
-				// LeftOverXP can add the surplus back.
+				// LeftOverXP can add the surplus back. GiveXPAndLevelUp keeps the surplus and can
+				// gain several levels in one call.
 				m_xp = 0;
 				m_level++;
 				
@@ -281,13 +378,19 @@
 		
 		public InventoryItem CalculateItemToUnlock(string clientIDToNotAward = "", bool wasReroll = false)
 		{
+			return CalculateItemToUnlockForLevel(XPManager.Instance.GetLevel(), clientIDToNotAward, wasReroll);
+		}
+		
+		public InventoryItem CalculateItemToUnlockForLevel(int level, string clientIDToNotAward = "", bool wasReroll = false)
+		{
 			GameSettings gameSettings = Evrario.GameSettingsManager.Instance.GetGameSettings();
 			XPSystemSettings xpSettings = gameSettings.xpSystemSettings;
 
 			//Wasn't a re-roll and we're giving an item to unlock at the level.
 			if(wasReroll == false && xpSettings.xpLevelSettings != null)
 			{
-				int level = XPManager.Instance.GetLevel();
+				// Uses the given level's override, so each level of a multi-level award can have its
+				// own. An unconfigured level resolves to the last configured entry.
 				XPLevelSettings levelSettings = GetSettingsForLevel(level);
 				
 				string inventoryClientID = levelSettings.unlockClientIDOverride;
@@ -304,7 +407,7 @@
 				}
 			}
 			
-			string category = GetCategoryForUnlock(clientIDToNotAward);
+			string category = GetCategoryForUnlock(level, clientIDToNotAward);
 			if(string.IsNullOrEmpty(category) == false)
 			{
 				List<InventoryItem> items = GetAllInventoryItemsForReward(category);
@@ -420,11 +523,15 @@
 		
 		public int NumberOfItemsLeftToUnlock()
 		{
+			return NumberOfItemsLeftToUnlockForLevel(XPManager.Instance.GetLevel());
+		}
+		
+		public int NumberOfItemsLeftToUnlockForLevel(int level)
+		{
 			int numberOfItemsLeft = 0;
 			
-			int level = XPManager.Instance.GetLevel();
 			XPLevelSettings levelSettings = GetSettingsForLevel(level);
-			// Only the current level's categories count, and a category listed twice at that level
+			// Only the given level's categories count, and a category listed twice at that level
 			// is counted twice.
 			for(int j = 0; j < levelSettings.categoryChance.Length; j++)
 			{
@@ -438,11 +545,11 @@
 			return numberOfItemsLeft;
 		}
 		
-		private string GetCategoryForUnlock(string clientIDNotToUnlock = "")
+		private string GetCategoryForUnlock(int level, string clientIDNotToUnlock = "")
 		{
 			List<string> categories = new List<string>();
 			
-			int level = XPManager.Instance.GetLevel();
+			// Categories and their weights both come from the given level.
 			XPLevelSettings levelSettings = GetSettingsForLevel(level);
 			if(levelSettings != null)
 			{
@@ -471,7 +578,7 @@
 					//Caculate total weights
 					for(int j = 0; j < categories.Count; j++)
 					{
-						totalWeights += GetPercentForCategory(categories[j]);
+						totalWeights += GetPercentForCategory(categories[j], level);
 					}
 					
 					
@@ -489,7 +596,7 @@
 					{
 						for(int j = 0; j < categories.Count; j++)
 						{
-							currentWeights += GetPercentForCategory(categories[j]);
+							currentWeights += GetPercentForCategory(categories[j], level);
 							
 							if(percentage <= currentWeights)
 							{
@@ -521,9 +628,8 @@
 			return item != null && HasUnlockedThisItem(item);
 		}
 		
-		private int GetPercentForCategory(string cat)
-		{
-			int level = XPManager.Instance.GetLevel();
+		private int GetPercentForCategory(string cat, int level)
+		{
 			
 			XPLevelSettings levelSettings = GetSettingsForLevel(level);
 			
@@ -531,7 +637,7 @@
 			{
 				for(int i = 0; i < levelSettings.categoryChance.Length; i++)
 				{
-					// The first matching entry wins; a category missing from the current level
+					// The first matching entry wins; a category missing from the given level
 					// weighs 0.
 					if(levelSettings.categoryChance[i].category == cat)
 					{
